The scheduled tasks grid goes stale as soon as it is filled. Run a task, or let one run by itself, and its row keeps the old run times, status and result until the screen is opened again. Editing a schedule leaves the last result and start error untouched, and a newly created task shows an untranslated status and no start error.

Every row should show the same kind of values however it was filled. Running a task should update the grid, and F5 should bring it in line with the scheduler, including tasks added or gone since, with each task listed once.

The grid has three separate pieces of code that turn a task into cell values, and they disagree. The loading loop passes six values, and its own comment gives their order: Name, NextRunTime, LastRunTime, Status, LastResult and StartError. The code that follows task creation passes only five and stops at the exit code. The code that follows schedule editing sets four cells by field name.

The disagreements are visible to a user. After creation, the status cell receives tsk.Status as it is, while loading sends it through TaskStatusTranslater.Translate. So a task created now and the same task after reopening the screen can show different status text, and the start error cell is blank for the new one.

Schedule editing has a subtler fault. It writes the exit code under "ExitCode", but the order given in the loading loop calls that column LastResult, and there is no ExitCode among the six names. Take a row that shows 0 while the task's exit code is now 2. Today, 2 goes to a field the grid does not have, which is probably ignored, and the cell still says 0. With one shared set of values, the fifth column receives 2.

The larger gap is that nothing reads the tasks again. simpleButtonSchedule_Click calls tsk.Run() and finishes, so the one moment when a user most wants to see the status move is the moment the grid does nothing. A task that runs on its own schedule has the same problem, and the only remedy today is to leave the screen and return.

I want the column values written down once. GetTaskValues returns the six values in column order, and both appending and updating go through it. UpdateTaskRow walks the columns by position and starts at index 1, because index 0 is the name, which is what identifies the row and has its own rename handling. AppendTaskRow also stores the name in the Tag, as both present append sites do.

ReadTasks then replaces the loading loop. It keeps the same filter: every file name without its extension is tried as a task name, and a task counts only when its executable file name matches ours. The difference is that it first indexes the rows already shown. A name with a row is updated in place, a name without one gets a new row, and rows that no task claimed are dropped at the end. On first load there are no rows, so it simply fills the grid.

The obvious alternative is to clear the grid and run the old loop again. That is shorter, but it throws away the selection and the focused row each time, and the action panel follows the selection. A user who runs a task and then wants to run it again would have to find it first. Updating in place costs a dictionary and a list, which is a fair price.

I also considered a timer, so that status changes would appear unprompted. It would open every task on the UI thread at each tick, and a folder that becomes unreadable would raise a dialog over and over. F5 is a familiar key for this and leaves the user in control. A menu entry would be easier to discover, but it needs a translated caption among the resources, so I leave that for separate work.

Indexing by name changes one result on loading. With A.xml and A.bak in the folder, the present loop opens task A twice and appends two identical rows. The new code finds the row it has just added and updates it, so A appears once. I think two rows for one task is plainly wrong, since deleting one would leave the other pointing at nothing. The comparison ignores case because Windows file names do.

After a run I refresh once the handle used for tsk.Run() has been released, and ReadTasks opens each task afresh. I do this instead of reading the old handle because I am not certain that an open handle reflects a run started through it. The refresh is immediate, so a scheduler that takes a moment to start the task may still report the earlier status. Pressing F5 shortly afterwards settles that. The handles ReadTasks opens are released by using, which also accepts the null that OpenTask can return.

Writing more cells from code makes me look hard at treeListScheduledtasks_CellValueChanged. It compares e.Value with the saved name and renames the task when they differ, without asking which column changed. Whether SetValue raises that event in this version of the tree list still has to be checked. If it does, writing a next run time would be taken as a request to rename the task to a date. Returning early for any column other than treeListColumnName makes the answer irrelevant, and name edits still reach the comparison as before.

Failures need some care as well. Rows are removed only after every file has been read, so an exception halfway leaves all existing rows in place, some of them already updated. RefreshTasks catches the exception and shows it through Global.DisplayException, as the rename handler does. It also returns at once when the folder is null or empty, since Directory.GetFiles would throw and there is nothing to list.

Refreshing touches grid rows only. If a task has been deleted elsewhere, its row goes, but its configuration file and its document-tree node stay, which matches what reopening the screen shows. The item count is taken from the document tree, not from the rows, so it does not move either. The static GetCreateTask, which the configuration form also calls, keeps its signature and behaviour. A task created by that route can now be picked up by F5 when this grid is open on the same folder.

Tests would need a scheduler with throwaway tasks. They should pin down that a created row and a reloaded row hold the same six values, and that a changed exit code reaches the LastResult cell after schedule editing. For F5, they should cover a task added outside, a task removed outside, two files sharing a base name, and a selected row that stays selected while its values change. One more should confirm that a refresh never renames anything, which is the failure that would do real harm.

@@ -111,31 +111,7 @@
 			try
 			{
 				Global.LaunchPluginSurvey("UL_SCHEDULER_DISPLAY");
-				// Every file in the folder is tried regardless of extension, and its name without
-				// extension is taken as a task name.
-				string[] files = Directory.GetFiles(_tasksFolder);
-				foreach (string file in files)
-				{
-					string fname = Path.GetFileNameWithoutExtension(file);
-					// OpenTask may return null for a name with no task, and such names are skipped
-					// like tasks of other programs.
-					Task tsk = _st.OpenTask(fname);
-					//we only show tasks that have the same exe name as ours
-					if (tsk == null || Path.GetFileName(tsk.ApplicationName).ToUpper() != Path.GetFileName(Application.ExecutablePath).ToUpper())
-						continue;
-					// Values follow column order: Name, NextRunTime, LastRunTime, Status,
-					// LastResult and StartError.
-					TreeListNode node = treeListScheduledtasks.AppendNode(new object[] { fname, 
-						 GetTime(tsk.NextRunTime),
-						 GetTime(tsk.MostRecentRunTime), 
-						 TaskStatusTranslater.Translate(tsk.Status),
-						 tsk.ExitCode,
-						 tsk.StartError}, -1);
-					// The Tag keeps the saved name so the rename handler can tell whether an edit
-					// changed it.
-					node.Tag = fname;
-
-				}
+				ReadTasks();
 				labelControlPath.Text = NodeControlBase.GetDisplayText((string)_TreeViewNode.GetValue("Path"));
 				// The count shown is the number of child nodes of the document-tree node, not of
 				// grid rows.
@@ -174,16 +150,93 @@
 				new TaskConfigInfo(configFileName));
 			return tsk;
 		}
+		/// <summary>
+		/// Cell values of a task's row in column order: Name, NextRunTime, LastRunTime, Status,
+		/// LastResult and StartError.
+		/// </summary>
+		private static object[] GetTaskValues(string taskName, Task tsk)
+		{
+			return new object[] { taskName,
+						 GetTime(tsk.NextRunTime),
+						 GetTime(tsk.MostRecentRunTime),
+						 TaskStatusTranslater.Translate(tsk.Status),
+						 tsk.ExitCode,
+						 tsk.StartError };
+		}
+
+		private TreeListNode AppendTaskRow(string taskName, Task tsk)
+		{
+			TreeListNode node = treeListScheduledtasks.AppendNode(GetTaskValues(taskName, tsk), -1);
+			// The Tag keeps the saved name so the rename handler can tell whether an edit
+			// changed it.
+			node.Tag = taskName;
+			return node;
+		}
+
+		private void UpdateTaskRow(TreeListNode node, Task tsk)
+		{
+			object[] values = GetTaskValues((string)node.Tag, tsk);
+			// Index 0 is the name, which only a rename may change.
+			for (int i = 1; i < values.Length; i++)
+				node.SetValue(treeListScheduledtasks.Columns[i], values[i]);
+		}
+
+		/// <summary>
+		/// Brings the grid in line with the scheduler: known tasks are updated in place, which
+		/// keeps the selection, new ones are appended and rows without a task are removed.
+		/// </summary>
+		private void ReadTasks()
+		{
+			Dictionary<string, TreeListNode> rows = new Dictionary<string, TreeListNode>(StringComparer.OrdinalIgnoreCase);
+			List<TreeListNode> vanished = new List<TreeListNode>();
+			foreach (TreeListNode row in treeListScheduledtasks.Nodes)
+			{
+				rows[(string)row.Tag] = row;
+				vanished.Add(row);
+			}
+			// Every file in the folder is tried regardless of extension, and its name without
+			// extension is taken as a task name.
+			foreach (string file in Directory.GetFiles(_tasksFolder))
+			{
+				string fname = Path.GetFileNameWithoutExtension(file);
+				// OpenTask may return null for a name with no task, and such names are skipped
+				// like tasks of other programs.
+				using (Task tsk = _st.OpenTask(fname))
+				{
+					//we only show tasks that have the same exe name as ours
+					if (tsk == null || Path.GetFileName(tsk.ApplicationName).ToUpper() != Path.GetFileName(Application.ExecutablePath).ToUpper())
+						continue;
+					TreeListNode node;
+					if (rows.TryGetValue(fname, out node))
+						UpdateTaskRow(node, tsk);
+					else
+						rows[fname] = node = AppendTaskRow(fname, tsk);
+					vanished.Remove(node);
+				}
+			}
+			// Removed last, so a failure while reading loses no row.
+			foreach (TreeListNode row in vanished)
+				treeListScheduledtasks.Nodes.Remove(row);
+		}
+
+		private void RefreshTasks()
+		{
+			if (string.IsNullOrEmpty(_tasksFolder))
+				return;
+			try
+			{
+				ReadTasks();
+			}
+			catch (Exception ex)
+			{
+				Global.DisplayException(ex);
+			}
+		}
+
 		private void CreateTask(string taskName)
 		{
 			Task tsk = GetCreateTask(taskName, _TreeViewNode, _st, _tasksFolder);
-			// The row's Tag is set to the name, as in Load, so a later rename compares against it.
-			TreeListNode node = treeListScheduledtasks.AppendNode(new object[] { taskName, 
-						 GetTime(tsk.NextRunTime),
-						 GetTime(tsk.MostRecentRunTime), 
-						 tsk.Status, 
-						 tsk.ExitCode }, -1);
-			node.Tag = taskName;
+			AppendTaskRow(taskName, tsk);
 		}
 
 		private void simpleButtonAddTask_Click(object sender, EventArgs e)
@@ -254,6 +307,8 @@
 				{
 					tsk.Run();
 				}
+				// The tasks are opened afresh, after the handle used for the run is released.
+				RefreshTasks();
 			}
 		}
 
@@ -266,7 +321,7 @@
 
 		/// <summary>
 		/// Opens the schedule editor for the single selected task and copies the updated run times,
-		/// status and exit code back into its row.
+		/// status, last result and start error back into its row.
 		/// </summary>
 		void RenameSchedule(object sender, EventArgs e)
 		{
@@ -277,10 +332,7 @@
 				using (Task tsk = _st.OpenTask(name))
 				{
 					tsk.DisplayForEdit();
-					node.SetValue("NextRunTime", GetTime(tsk.NextRunTime));
-					node.SetValue("LastRunTime", GetTime(tsk.MostRecentRunTime));
-					node.SetValue("Status", TaskStatusTranslater.Translate(tsk.Status));
-					node.SetValue("ExitCode", tsk.ExitCode);
+					UpdateTaskRow(node, tsk);
 				}
 			}
 		}
@@ -363,6 +415,9 @@
 
 		private void treeListScheduledtasks_CellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
+			// Only the name column renames; the other cells are written when a row is updated.
+			if (e.Column != treeListColumnName)
+				return;
 			// The Tag holds the name before the edit, so an unchanged value needs no rename.
 			string sourceName = (string)e.Node.Tag;
 			if ((string)e.Value == sourceName)
@@ -512,6 +567,12 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				DeleteScheduledTask();
+				return;
+			}
+			// F5 reads the tasks again from the scheduler.
+			if (e.KeyCode == Keys.F5)
+			{
+				RefreshTasks();
 				return;
 			}
 			if (e.KeyCode == Keys.Return)
